A dodge always runs for its whole DodgeDuration, even when the player has already asked for a kick, a jump or a ball stop. The request sits in the buffer until the timer ends, so a well-timed follow-up feels late. Designers should be able to let the final share of a dodge be cut short by such a request, and choose which of the three actions may do so, from the Inspector on the dodge state. It must be off by default, so existing dodges keep their timing, and a dodge interrupted by something else must not finish sooner.

The dodge is timed by one coroutine. Enter hands it DodgeDuration, it waits that long in a single WaitForSeconds, resets PlayerHit, and only then looks at nextTransition.nextTransitionCalled. The buffered request therefore has top priority, but only at one moment. Nothing reads it while the wait is in progress, so a kick asked for halfway through and a kick asked for on the last frame both start at the same time.

What is missing is a stretch at the end of the dodge in which the buffer is watched. I want the early part to stay committed, because a dodge that can be dropped at once is hardly a dodge, and the tail to be open to a follow-up. A share of the duration describes that better than a number of seconds: if DodgeDuration is retuned, the split between committed and open time keeps its proportions, and a range of 0 to 1 can never ask for more time than the dodge has.

I keep the setting on the state itself as serialized fields. The tests create this state with ScriptableObject.CreateInstance, so it is an asset type and its fields can be tuned in the Inspector. ControlSettings would be the other natural home, next to DodgeDuration, but that means changing a second type for something only this state reads. The window defaults to 0, and an asset saved before the fields exist should take that same default, so nobody gets cancels without asking for them. The three action switches default to true, so setting the window alone is enough to see an effect.

Take a DodgeDuration of 0.5 seconds and a kick buffered 0.1 seconds in. At present the kick starts when the 0.5 second wait ends. With a window of 0.4, the committed part is 0.5 times 0.6, which is 0.3 seconds, so the kick starts at about 0.3. If the kick is buffered at 0.35 instead, the window is already open and the dodge gives way on the next frame that checks, rather than at 0.5. With the window left at 0, the committed part is 0.5 times 1, exactly the value that is waited for today.

The zero case deserves care. If the coroutine always compared Time.time with a computed end time after the wait, rounding could cost an extra frame now and then, and existing dodges would change very slightly. Requiring commitTime to be less than waitTime before the loop may run rules that out: with no window the coroutine goes straight from the same WaitForSeconds to the same code as now. With a window, the end time is taken before the first wait, so a late wake-up from the committed part does not push the end of an uncancelled dodge further out.

A dodge can also be left by another route, a knockback for instance, and the coroutine may well still be alive at that point. If it merely stopped on any buffered request, it could act early on behalf of a state that is no longer current. So the check demands that Parent.FSM.CurrentState is this state. When it is not, the answer is false and the loop runs to the full end time, which means an interrupted dodge reaches its closing code no sooner than it does today. What that closing code does after an interruption is a separate question, and I leave it alone.

Only kick, jump and stop ball count as reasons to cut the dodge short. Any other buffered request waits for the end as before, and so does one whose switch is off. Once the loop ends on an allowed request, there is no yield before the nextTransitionCalled branch, so that existing branch makes the transition and I need no second path for it. Two effects come along with an early end: PlayerHit is reset sooner, and Exit clears PlayerDodge sooner. Whatever protection those flags give the player ends with the dodge, which seems right for a cancel, but designers should know it when picking a window.

The buffer is not cleared on Enter, so a request carried over from the previous state fires at the end of the dodge today. With a window it fires as soon as the window opens. That is consistent with how the buffer already works, and clearing it would alter dodges that do not use the window, so I keep the rule and state the consequence in the comment beside it.

Tests should pin down that a window of 0 holds a buffered kick for the full duration, that a window of 0.4 releases it after the committed part and not before, that a switched-off action waits for the end, and that an empty buffer leaves the length of the dodge unchanged. One more should leave the state during the window with a request buffered and confirm that nothing fires ahead of the normal end. The existing check on Evede_Text is unaffected, since the status text and its place in Enter stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Dodge state. Enter shows a status text, triggers the animation and starts a timer of
  * DodgeDuration. Each physics step steers velocity the way an airborne jump does. When the timer
- * ends, the state picks the next one, and Exit clears PlayerDodge.
+ * ends, the state picks the next one, and Exit clears PlayerDodge. With a cancel window set, a
+ * buffered kick, jump or ball stop can end the dodge during the last part of the timer.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,6 +10,20 @@
 public class PlayerState_DODGE : PlayerStateBase
 {
     public static string Evede_Text = "Dodge";
+
+    [Header("Early cancel")]
+    [Tooltip("Share of the dodge, counted back from its end, in which a buffered action may cut it short. 0 turns this off.")]
+    [SerializeField, Range(0f, 1f)] private float cancelWindow = 0f;
+
+    [Tooltip("A buffered kick may cut the dodge short.")]
+    [SerializeField] private bool cancelIntoKick = true;
+
+    [Tooltip("A buffered jump may cut the dodge short.")]
+    [SerializeField] private bool cancelIntoJump = true;
+
+    [Tooltip("A buffered ball stop may cut the dodge short.")]
+    [SerializeField] private bool cancelIntoStopBall = true;
+
     public override void BuildTransitions()
     {
         AddTransition(PlayerStateTransition.START_KICK, PlayerStateID.KICK);
@@ -26,7 +41,9 @@
 
         Parent.AnimationHandler.PlayerAnimator.SetTrigger(PlayerAnimationHandler.DODGE);
         
-        StartCoroutine(Finished(Parent.ControlSettings.DodgeDuration));
+        // The dodge is committed until the cancel window opens.
+        float duration = Parent.ControlSettings.DodgeDuration;
+        StartCoroutine(Finished(duration, duration * (1f - cancelWindow)));
     }
 
     public override void FixedUpdate()
@@ -37,6 +54,21 @@
     public override void Exit()
     {
         Parent.PlayerDodge = false;
+    }
+
+    // True when the buffered request is one that may cut the dodge short. A dodge that was already
+    // left for another state never cancels, so its timer still runs to the end.
+    private bool CanCancelEarly()
+    {
+        if (Parent.FSM.CurrentState != this || !nextTransition.nextTransitionCalled)
+        {
+            return false;
+        }
+
+        var requested = nextTransition.nextTransition;
+        return (cancelIntoKick && requested == PlayerStateTransition.START_KICK) ||
+            (cancelIntoJump && requested == PlayerStateTransition.START_JUMP) ||
+            (cancelIntoStopBall && requested == PlayerStateTransition.START_STOPBALL);
     }
 
     private void ApplyVelocity()
@@ -58,15 +90,23 @@
         Parent.Body.velocity = velocity;
     }
 
-    private System.Collections.IEnumerator Finished(float waitTime)
+    private System.Collections.IEnumerator Finished(float waitTime, float commitTime)
     {
-        yield return new WaitForSeconds(waitTime);
+        float endTime = Time.time + waitTime;
+        yield return new WaitForSeconds(commitTime);
+
+        // Without a cancel window commitTime equals waitTime and the dodge is already over here.
+        while (commitTime < waitTime && Time.time < endTime && !CanCancelEarly())
+        {
+            yield return null;
+        }
+
         // PlayerHit is reset here, while PlayerDodge is reset in Exit.
         Parent.PlayerHit = false;
 
         // Priority order is buffered input, then airborne, then movement, then idle. This state
         // does not clear the buffer on Enter, so a request made in the previous state can still
-        // fire.
+        // fire, and with a cancel window it can do so as soon as the window opens.
         if (nextTransition.nextTransitionCalled)
         {
             MakeTransition(nextTransition.nextTransition);
